The two ExecuteInSeperateAppDomain overloads that take name/value pairs each carry their own copy of the code that stores those pairs in the new domain, and only one copy explains the rules for keys and values. Keep that behaviour and its explanation in one place so the overloads cannot drift apart. Callers must see no difference in signatures, ordering, results or exceptions.

Both overloads that accept paramNameValues do the same three things: create a domain, loop over the tuples calling SetData with Item1 and Item2, and hand the domain to DoCallBackAndUnload. The only real difference is whether applicationBase goes into CreateAppDomainFromCurrent. The loop is written out twice, and the comment saying that keys must match the callback's GetData names and that values must be able to cross the domain boundary sits above only the first copy. Someone reading or changing the applicationBase overload can easily miss that rule, or alter one loop and forget the other.

I want one private extension method on AppDomain that runs the loop, carries the comment, and returns the domain it was given. DoCallBackAndUnload is already an extension on AppDomain, so each overload then reads as a single chain: create, store, call back and unload. Returning the domain is what makes the chain possible and lets the result local go away in both overloads. The new method belongs just ahead of DoCallBackAndUnload, which matches the order in which the two run.

The other obvious route is to have the shorter overload call the longer one. That removes the loop too, but the shorter overload would then have to supply an application base itself, a default that the parameterless CreateAppDomainFromCurrent probably already provides. Stating that default a second time would trade one duplication for another. Folding the loop into DoCallBackAndUnload is also possible, but that method has one clear job, running the callback and guaranteeing the unload, and a call without pairs has no use for an array parameter.

The order of effects has to stay as it is. Take the pairs ("path", "a") and ("count", 3): today the domain is created, SetData("path", "a") and then SetData("count", 3) run, and the callback follows. The chain evaluates left to right, so the same calls happen in the same order. An empty array stores nothing and goes straight to the callback in both forms. A null array fails in the foreach with a NullReferenceException after the domain has been created, and it still does. If SetData throws, the domain is not unloaded today, because the finally block covers only the callback. I am leaving that alone, since this is meant to be a pure restructuring, though a later fix would now have only one loop to deal with.

No public signature moves, so existing callers should compile untouched. A test worth having passes two pairs through each overload and has the callback check both values through AppDomain.CurrentDomain.GetData, throwing on a mismatch so that the failure reaches the caller. For the applicationBase overload it should also check that the callback sees the requested base directory, because that argument is the one thing separating the two methods.

@@ -46,6 +46,18 @@
             return result;
         }
 
+        private static AppDomain StoreParamNameValues(this AppDomain appDomain, Tuple<string, object>[] paramNameValues)
+        {
+            // Keys must match the names the callback passes to GetData, and values must be
+            // serializable or MarshalByRefObject to cross into the new domain.
+            foreach (Tuple<string, object> eachParamNameValue in paramNameValues)
+            {
+                appDomain.SetData(eachParamNameValue.Item1, eachParamNameValue.Item2);
+            }
+
+            return appDomain;
+        }
+
         private static void DoCallBackAndUnload(this AppDomain appDomain, CrossAppDomainDelegate action)
         {
             // Unload sits in finally, so the domain is discarded even when the callback throws,
@@ -67,28 +79,12 @@
 
         public static void ExecuteInSeperateAppDomain(Tuple<string, object>[] paramNameValues, CrossAppDomainDelegate action)
         {
-            AppDomain result = CreateAppDomainFromCurrent();
-
-            // Keys must match the names the callback passes to GetData, and values must be
-            // serializable or MarshalByRefObject to cross into the new domain.
-            foreach (Tuple<string, object> eachParamNameValue in paramNameValues)
-            {
-                result.SetData(eachParamNameValue.Item1, eachParamNameValue.Item2);
-            }
-
-            result.DoCallBackAndUnload(action);
+            CreateAppDomainFromCurrent().StoreParamNameValues(paramNameValues).DoCallBackAndUnload(action);
         }
 
         public static void ExecuteInSeperateAppDomain(Tuple<string, object>[] paramNameValues, CrossAppDomainDelegate action, string applicationBase)
         {
-            AppDomain result = CreateAppDomainFromCurrent(applicationBase);
-
-            foreach (Tuple<string, object> eachParamNameValue in paramNameValues)
-            {
-                result.SetData(eachParamNameValue.Item1, eachParamNameValue.Item2);
-            }
-
-            result.DoCallBackAndUnload(action);
+            CreateAppDomainFromCurrent(applicationBase).StoreParamNameValues(paramNameValues).DoCallBackAndUnload(action);
         }
     }
 }
